The keyboard-and-touch jump test promises that jumps happen only while a ball is on the ground and the game is not paused, but it does not prove either part. While paused, it only tries one touch and only checks Ball, never Ball2 or the keys. The mid-air check accepts any upward speed from 5 to 7, so a second jump that sets the speed back to exactly 7 still passes. Ball2 and touches are never checked in mid-air. The test should fail whenever either ball can jump while paused or jump again in the air, whatever the input.

The test KeysAndTouchesJumpOnlyWhileOnGroundAndNotPaused does four things. While the scene is still paused it adds one touch at x 1000 and checks that Ball's vertical speed stays 0. After Play it presses up and down together and checks the fresh jump speeds, +7 for Ball and -7 for Ball2. Five frames later it presses up again, runs one frame, and checks that Ball's speed is in the range 5 to 7. It ends by waiting 120 frames and jumping both balls with touches near the two screen edges.

The weak spot is the mid-air check. The test's own exact checks show that the first frame after a press leaves the speed at exactly 7. So if the ground check in the game broke, the second press would restart the jump and the speed would read 7 after that frame. Assert.InRange includes both bounds, so 7 passes. The check cannot tell "gravity slowed the ball a little" from "the ball jumped again". That is exactly the case the test name promises to catch.

The same gap exists for Ball2 and for touches. Down is never pressed while Ball2 is in the air, and no touch is ever made mid-air. The paused part is also one-sided. It uses one touch and reads only Ball, so a paused game that still let the left-edge touch or either key move a ball would go unnoticed.

I don't want to loosen or replace the existing range check. It stays as it is, and I add a stricter one beside it. Just before the second press, I read both vertical speeds. After the press and one frame, each ball must be moving slower than it was just before. A restart sets the speed back to 7 or -7, which can never be below a speed already under 7 in magnitude. Normal flight keeps slowing a ball that is still rising. Take a pre-press speed of 6. A working game gives something a little under 6, and both the old and new checks pass. A game that jumps again gives exactly 7. The old range check passes that, and the new strict comparison fails with 7 not less than 6.

For Ball2 I compare absolute values, not raw ones. Ball2 jumps with -7, and the test says both balls are back down after 120 frames. So Ball2 probably has reversed gravity, and its speed shrinks toward 0 from below while it is in flight. Comparing magnitudes gives the same strict rule for both balls, without assuming a gravity value I can't read here. This rests on that probable mirrored gravity, and on both balls still rising five frames in. The existing lower bound of 5 on Ball's speed supports the second assumption.

The same two comparisons are needed in two places, after the key presses and after the touches. So I pull them into a small static helper next to Get, At and Call. It takes the two speeds read before the input and asserts that each ball has slowed. I keep it static and in the file's style, with the same summary comment form the other helpers use. It calls only Get, Assert.True and Math.Abs, and System is already imported.

In the paused section I add the left-edge touch at x 10 beside the existing one. After that frame I check that both balls are at 0. Then I press up and down, run another frame, and check both balls again. Keys and touches go through separate frames, so a failure points at one kind of input. These presses happen before Play, so the frames that read them run while the game is paused. Nothing about them should carry into the run, and the x measurement that follows is still taken after Play as before.

In the mid-air section I now press down together with up, so that Ball2's airborne gating is exercised too. I rewrite the comment so it states both the unchanged range and the reason for the strict comparison. The extra down press cannot make Ball2 land later if gating works, so the 120-frame wait and the later exact -7 check keep their meaning. If gating is broken, the test fails at the mid-air check first, which is the right place.

At the end of the test, after the touch jump is confirmed, I wait five frames so both balls are in the air again. I read their speeds, add touches near both edges, run a frame, and apply the same helper. Five frames matches the key case, where the existing range already shows Ball still rising at that point. This covers touches in the air the same way the keys are covered.

Nothing in the game changes. No existing assertion is dropped or widened. The test now pins down four facts. Neither ball moves while paused, from either touch or either key. Neither ball gets a new jump from a key while airborne. Neither ball gets a new jump from a touch while airborne. And the fresh jump values of 7 and -7 still hold on the ground.

@@ -73,6 +73,17 @@
     static void Call<T>(Action<T> action) where T : UnityEngine.Object { action((T)UnityEngine.Object.FindObjectOfType(typeof(T))); }
 
     /// <summary>
+    /// Checks the frame after a press made while both balls are in the air. A new jump would set
+    /// the speed back to exactly 7 or -7, so each ball must instead be slower than the speed read
+    /// just before the press.
+    /// </summary>
+    static void AssertNoSecondJump(float up, float down)
+    {
+        Assert.True(Math.Abs(Get<Rigidbody2D>("Ball").velocity.y) < Math.Abs(up));
+        Assert.True(Math.Abs(Get<Rigidbody2D>("Ball2").velocity.y) < Math.Abs(down));
+    }
+
+    /// <summary>
     /// Runs at most 3000 frames and then asserts the condition. A run that never gets there fails
     /// the test instead of looping forever.
     /// </summary>
@@ -128,11 +139,18 @@
     [Fact]
     public void KeysAndTouchesJumpOnlyWhileOnGroundAndNotPaused()
     {
-        // The game is still paused here, so this touch on the right of the 1080-wide screen must
-        // leave Ball's vertical speed at 0.
+        // The game is still paused here, so touches near both edges of the 1080-wide screen, and
+        // then both keys, must leave the vertical speed of both balls at 0.
         Engine.AddTouch(new Vector2(1000, 500), TouchPhase.Began);
+        Engine.AddTouch(new Vector2(10, 500), TouchPhase.Began);
         Engine.Frame();
         Assert.Equal(0, Get<Rigidbody2D>("Ball").velocity.y);
+        Assert.Equal(0, Get<Rigidbody2D>("Ball2").velocity.y);
+        Engine.PressKey("up");
+        Engine.PressKey("down");
+        Engine.Frame();
+        Assert.Equal(0, Get<Rigidbody2D>("Ball").velocity.y);
+        Assert.Equal(0, Get<Rigidbody2D>("Ball2").velocity.y);
         Play();
         float x = At("Ball").x;
         Engine.Frames(60);
@@ -145,11 +163,14 @@
         Assert.Equal(7, Get<Rigidbody2D>("Ball").velocity.y);
         Assert.Equal(-7, Get<Rigidbody2D>("Ball2").velocity.y);
         Engine.Frames(5);
+        float up = Get<Rigidbody2D>("Ball").velocity.y, down = Get<Rigidbody2D>("Ball2").velocity.y;
         Engine.PressKey("up");
-        Engine.Frame();
-        // Five frames into the jump, a second press only has to leave the upward speed between 5
-        // and 7.
+        Engine.PressKey("down");
+        Engine.Frame();
+        // Five frames into the jump the upward speed is still between 5 and 7. A second press of
+        // either key must not start a new jump, so both balls are slower than just before it.
         Assert.InRange(Get<Rigidbody2D>("Ball").velocity.y, 5, 7);
+        AssertNoSecondJump(up, down);
         Engine.Frames(120);
         // After 120 frames the balls are back down. A touch near each edge of the screen jumps
         // both balls in one frame, like the two keys above.
@@ -158,6 +179,15 @@
         Engine.Frame();
         Assert.Equal(7, Get<Rigidbody2D>("Ball").velocity.y);
         Assert.Equal(-7, Get<Rigidbody2D>("Ball2").velocity.y);
+        // Five frames later both balls are in the air again, and the same two touches must not
+        // start a new jump either.
+        Engine.Frames(5);
+        up = Get<Rigidbody2D>("Ball").velocity.y;
+        down = Get<Rigidbody2D>("Ball2").velocity.y;
+        Engine.AddTouch(new Vector2(1000, 500), TouchPhase.Began);
+        Engine.AddTouch(new Vector2(10, 500), TouchPhase.Began);
+        Engine.Frame();
+        AssertNoSecondJump(up, down);
     }
 
     [Fact]
